TABLE range access treats a single entry as its own case, both when the query text is built and when the reply is stored, although the general path already gives the same result. The entry syntax is therefore spelled out twice, the reply code carries an array resize that can never run, and the write text tests for null values twice. Please reduce this to one path each for querying, storing and writing. The text sent, the values stored and the cases that return false must all stay exactly as they are, so existing callers notice nothing.

The query text in RangeGet_t.FormatCommand has two branches. When count is 1 it returns one of two format strings, chosen by whether numFractionalDigits is negative. Otherwise it runs a loop that appends a '?', the entry, optional brackets and a semicolon, with a quoted comma between entries. The entry syntax, including the rule that negative digits drop the brackets, is therefore written twice, and anyone changing it has to find both copies.

The first question is whether the one-entry branch does anything the loop would not. With count 1 the loop runs once, appends '?', then TABLE( and the start address, since i is 0 and step contributes nothing, then the closing bracket, the digits if they are not negative, and the semicolon. The separator needs i below count - 1, which is false for the only entry. That is the same text as the format strings give.

The one thing that could differ is the length rule. The loop appends a ':' when the text goes more than 80 characters past the '?'. A single entry cannot get there: even the longest int address with sign and the longest digit count make 31 characters after the '?'. So the special case can go, and the loop serves every count.

Take start 10, count 1 and digits 3. Today the branch returns ?TABLE(10)[3]; directly. With the single loop, the builder gets '?', then TABLE(, 10 and the entry ending )[3]; and nothing else, so the text is again ?TABLE(10)[3];. With digits -1 the ending is just ); and both forms give ?TABLE(10);.

Inside the loop, the digits do not depend on i, yet the test for them is repeated for every entry. I prefer to work out the ending of an entry once before the loop, as either the bracketed form or the plain one. A separate method for appending an entry is the other obvious choice, but once the one-entry branch is gone it would have a single caller, and three appends are short enough to read in place.

The loop also tracks statements with two variables, first and limit, where limit starts at -1 and only means something after first has been handled. Both can be derived from one position, the place where the current statement begins. If the builder's length equals that position, nothing has been written for the statement yet and a '?' is due. The limit is that position plus one for the '?' plus 80. I give the 80 a name at class level, because a bare number in that sum would be harder to follow than it is now.

The splitting has to stay exact, because the controller receives this text. Take start 200, count 30, step 1 and digits 2. Each entry such as TABLE(200)[2]; is 14 characters and the quoted comma with its semicolon adds 4, so an entry that is not the last takes 18. After four entries the text is 73 long, under the present limit of 81; after five it is 91, so a ':' follows and the next entry opens a new '?'. With the position kept at 0, the comparison is again 91 against 0 + 1 + 80, and the position then moves to 92, where the next '?' goes.

That example also shows an oddity I want to keep. The thirtieth entry is the fifth of its statement and has no separator, so the statement holds 86 characters after its '?', which is still more than 80, and the text ends in a ':'. It would be tempting to drop that trailing colon, but it is part of what is sent today and this is not the place to change it. The new comparison stands after the separator, as the old one does, so the colon appears in the same cases.

Counts below 1 deserve a look too. With count 0 the loop never runs and the result is empty text, which remains true because the '?' is still appended only inside the loop. A count of -1 makes the capacity figure -20, which StringBuilder rejects, and I leave that expression alone so the exception stays too.

The reply side of ExecuteGet has the same split. For one entry it converts the whole response into values[0]; for more it splits at commas, compares the number of parts with count and converts each one. The only real difference is whether the reply is split. If one entry yields a one-element array holding the whole response, the count comparison passes by itself and the same loop stores it at index 0. A reply of 1,2 to a one-entry query must still reach FromStringFromController unsplit, so simply splitting always would be wrong: it would give two parts and return false where the whole text is converted today.

The multi-entry branch also contains an Array.Resize guarded by a second test of values. It cannot run. The method has already returned false if values is null or shorter than count, and the line just before the resize returns false unless the number of parts equals count. It would also be misleading if it did run, since values is not a ref parameter and the caller would never receive the larger array. I remove it and let the comment on the first check say that a short array is refused and never grown.

On the write side, RangeSet_t.FormatCommand asks whether values is null once for the capacity and again around the loop. Treating null as an empty array once at the top covers both: the capacity is 32, the loop does nothing, and the text is TABLE(start) as before. For start 300 and values 7 and 1 the order of appends is untouched, so each value still follows its comma after passing through ToStringForController. I do not put the empty array into the field itself, since the field is public and something may look at it.

The public surface stays as it is: the two structs, their fields and constructors, and both Execute methods keep their signatures. The export window asks for step 1 with digits -1, and the oscilloscope passes its own count and step with digits -1, so either could end up with a count of 1 and move from the old branch to the loop. By the argument above they get identical text and identical storage.

A test should pin the exact strings, since a round trip through the simulator could hide a shifted colon. I would fix the one-entry query with digits 3 and -1, the three-entry query with step 2, the thirty-entry query including its trailing ':', the empty result for count 0, and the write with null values. For the reply, the cases worth holding are a single value landing in slot 0, a reply with the wrong number of parts leaving the array untouched and returning false, and an array longer than count keeping its extra slots.

@@ -14,6 +14,12 @@
     /// </summary>
     public class TABLE : Command
     {
+        /// <summary>
+        /// A query statement is ended once its text goes more than this many characters past
+        /// its '?'.
+        /// </summary>
+        private const int StatementLengthLimit = 80;
+
         #region Inner class(es) and struct(s)
 
         public struct RangeSet_t
@@ -33,15 +39,13 @@
             /// </summary>
             public string FormatCommand()
             {
-                var sb = new StringBuilder("TABLE(", 32 + 12 * (this.values == null ? 0 : this.values.Length));
+                double[] written = this.values ?? new double[0];
+                var sb = new StringBuilder("TABLE(", 32 + 12 * written.Length);
                 sb.Append(this.startAddress);
-                if (this.values != null)
+                foreach (double v in written)
                 {
-                    foreach (double v in this.values)
-                    {
-                        sb.Append(',');
-                        sb.Append(Command.ToStringForController(v));
-                    }
+                    sb.Append(',');
+                    sb.Append(Command.ToStringForController(v));
                 }
                 sb.Append(')');
                 return sb.ToString();
@@ -65,57 +69,36 @@
 
             public string FormatCommand()
             {
-                // For one entry a negative digit count omits the brackets: start 10 with digits 3
-                // gives "?TABLE(10)[3];", and with digits -1 gives "?TABLE(10);".
-                if (this.count == 1)
+                // Each entry is read separately with a quoted comma between entries: start 100,
+                // count 3, step 2 and digits -1 give
+                // "?TABLE(100);\",\";TABLE(102);\",\";TABLE(104);". One entry has no comma: start
+                // 10 with digits 3 gives "?TABLE(10)[3];". A negative digit count omits the
+                // brackets.
+                string entryEnd = this.numFractionalDigits >= 0 ? string.Format(")[{0}];", this.numFractionalDigits) : ");";
+                var sb = new StringBuilder(2 + (22 * this.count));
+                int statementStart = 0;
+                for (int i = 0; i < this.count; ++i)
                 {
-                    return string.Format(this.numFractionalDigits >= 0 ? "?TABLE({0})[{1}];" : "?TABLE({0});", this.startAddress, this.numFractionalDigits);
+                    if (sb.Length == statementStart)
+                        sb.Append('?');
+
+                    sb.Append("TABLE(");
+                    sb.Append(this.startAddress + (i * this.step));
+                    sb.Append(entryEnd);
+
+                    if (i < this.count - 1)
+                        sb.Append("\",\";");
+
+                    // Past the limit a ':' ends the current statement and the next entry opens a
+                    // new '?'. The separator is already appended by then, so the comma still
+                    // falls between values.
+                    if (sb.Length > statementStart + 1 + StatementLengthLimit)
+                    {
+                        sb.Append(':');
+                        statementStart = sb.Length;
+                    }
                 }
-                else
-                {
-                    // Each entry is read separately with a quoted comma between entries: start
-                    // 100, count 3, step 2 and digits -1 give
-                    // "?TABLE(100);\",\";TABLE(102);\",\";TABLE(104);".
-                    var sb = new StringBuilder(2 + (22 * this.count));
-                    bool first = true;
-                    int limit = -1;
-                    for (int i = 0; i < this.count; ++i)
-                    {
-                        if (first)
-                        {
-                            sb.Append('?');
-                            // The limit is 80 characters past the current '?'; once it is
-                            // exceeded, a ':' ends that statement and the next entry opens a new
-                            // '?'. The separator is already appended by then, so the comma still
-                            // falls between values.
-                            limit = sb.Length + 80;
-                            first = false;
-                        }
-
-                        sb.Append("TABLE(");
-                        sb.Append(this.startAddress + (i * this.step));
-                        sb.Append(')');
-
-                        if (this.numFractionalDigits >= 0)
-                        {
-                            sb.Append('[');
-                            sb.Append(this.numFractionalDigits);
-                            sb.Append(']');
-                        }
-
-                        sb.Append(';');
-
-                        if (i < this.count - 1)
-                            sb.Append("\",\";");
-
-                        if (sb.Length > limit)
-                        {
-                            sb.Append(':');
-                            first = true;
-                        }
-                    }
-                    return sb.ToString();
-                }
+                return sb.ToString();
             }
         }
         #endregion
@@ -129,6 +112,7 @@
         public static bool ExecuteGet(CommandQueue commandQueue, RangeGet_t rangeInfo, double?[] values, ICommunicationsContext context)
         {
             // The array must already hold count slots; this is checked before anything is sent.
+            // A shorter array is refused, never grown.
             if (values == null || values.Length < rangeInfo.count)
                 return false;
 
@@ -139,24 +123,17 @@
             if (string.IsNullOrEmpty(response))
                 return false;
 
-            if (rangeInfo.count == 1)
-            {
-                // With one entry the whole reply is one value and is not split at commas.
-                values[0] = Command.FromStringFromController(response);
-            }
-            else
-            {
-                string[] parts = response.Split(new char[] { ',' });
-                int numParts = parts.Length;
-                // Nothing is written unless the reply has exactly count parts.
-                if (numParts != rangeInfo.count)
-                    return false;
-                if (values == null || values.Length < numParts)
-                    System.Array.Resize(ref values, numParts);
+            // With one entry the whole reply is one value and is not split at commas.
+            string[] parts = rangeInfo.count == 1
+                ? new string[] { response }
+                : response.Split(new char[] { ',' });
 
-                for (int i = 0; i < numParts; ++i)
-                    values[i] = Command.FromStringFromController(parts[i]);
-            }
+            // Nothing is written unless the reply has exactly count parts.
+            if (parts.Length != rangeInfo.count)
+                return false;
+
+            for (int i = 0; i < parts.Length; ++i)
+                values[i] = Command.FromStringFromController(parts[i]);
             return true;
         }
         #endregion
